The interface settings class holds two simple flags, yet each one takes a separate field and a long pass-through property. The names the flags are stored under are also spelled out twice, once for loading and once for saving, and only a comment warns that the two must match. If they drift apart, a saved choice is silently ignored on the next load. Trim this down so that each flag is declared compactly and its stored name is written in one place. Existing settings files, defaults, logging and everything callers see must stay as they are.

The class carries two booleans, DoAllowDpiScale and DoShowProgressInTaskbar. Each has a private static field and a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in either accessor. The reader has to get through a dozen lines per flag to learn that nothing happens there.

The second repetition matters more. Load passes the literals "AllowDpiScale" and "ShowProgressInTaskbar" to PrivateProfile.ReadBoolean, and Save passes the same two literals to PrivateProfile.WriteBoolean. The comment in Save admits the risk: the strings must match Load's exactly or the saved flag is ignored. That is a rule the compiler could enforce if both methods referred to one declaration, and the file already does this for the default values through DOALLOWDPISCALE_DEFAULT and DOSHOWPROGRESSINTASKBAR_DEFAULT.

So I give each flag a key constant beside its default constant, in the same upper-case style, and have Load and Save use it. The properties become auto-properties, and Defaults, Load and Save go through them directly. With trivial accessors, assigning the property and assigning the old field come to the same thing, so the separate field earns nothing.

A concrete case shows that normal behaviour holds. Suppose the settings page sets DoAllowDpiScale to false and Save runs. Today WriteBoolean receives "AllowDpiScale" and false, and a later Load asks for "AllowDpiScale" with a fallback of true and should get the stored false back. With the constants, both calls receive exactly the same key and value, since DOALLOWDPISCALE_KEY is "AllowDpiScale". If the key is absent, the fallback passed is still true.

The difference shows when someone touches a key. Say a maintainer changes only the literal in Load to "DpiScale". Save still writes false under "AllowDpiScale", Load finds nothing under its own name, and the flag comes back as true with no exception to log. Once both methods share the constant, that half-finished rename cannot be written by accident. Changing the constant's value would still orphan entries in existing files, and the summary above it keeps saying that renaming the key string affects the file.

I considered deriving the key from the property name with nameof, which would remove the string altogether. That is wrong here: nameof(DoAllowDpiScale) yields the "Do" prefix that the stored key deliberately leaves out, and even with the prefix stripped, a harmless rename of the property would change the stored format. Explicit constants keep the two names independent, which is what the existing summary describes.

Another tempting step is to fold the try, log and catch shape of Load and Save into one helper. I leave it alone. Those log calls pass MethodInfo.GetCurrentMethod(), and moved into a shared helper that call would report the helper rather than Load or Save, unless the method were handed in as an argument. For two methods, the extra plumbing would cost more than it saves and would put the log entries at risk.

There are two edge cases to keep intact. First, neither field has an initialiser, so a flag reads false until Defaults, Load or a caller sets it, even though its default is true. I do not put an initialiser on the auto-properties, because that would change what very early readers get. Second, Load assigns one flag after the other. If the second read throws, the DPI flag is already updated and the taskbar flag keeps its old value. I keep the two assignments in the same order, so the comment about that partial result remains true.

Callers need no change. The settings page reads and writes both properties, and other code such as the progress bar wrapper and the main form only reads them; a public static property with a getter and a setter serves all of them as before. Some comments do need attention: the header speaks of static fields, the catch in Load speaks of the values the fields hold, the summary for the taskbar flag now sits on its key, and the warning in Save describes a hazard that no longer exists between the two methods. I reword each to fit.

A test should pin down the stored format as well as the round trip. Setting both flags to false, saving, calling Defaults and then loading should give false for both. The test should also look for the literal names "AllowDpiScale" and "ShowProgressInTaskbar" in the written section, because a round trip alone would still pass if a constant's value were changed. Giving the two flags opposite values in one case would also catch their keys being swapped in one of the methods. How easily a test can point PrivateProfile at a temporary file still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds two interface flags, permission for DPI scaling and showing progress in the taskbar, and
- * both default to true. They are moved between static fields and the section named by
+ * both default to true. They are moved between static properties and the section named by
  * Resources.zSettings_Interface_SectionName. Defaults and Load use the same constants as values
  * and fallbacks, and Save writes both flags back. Read and write failures end in a warning log
  * entry rather than an exception.
@@ -23,47 +23,22 @@
 	/// "AllowDpiScale". Renaming the property does not affect the file, but renaming the key string
 	/// does.
 	/// </summary>
+	private const string	DOALLOWDPISCALE_KEY		= "AllowDpiScale";
 	private const bool	DOALLOWDPISCALE_DEFAULT		= true;
-	private static bool m_nDoAllowDpiScale;
 
-
-	public static bool DoAllowDpiScale
-	{
-		get
-		{
-			return m_nDoAllowDpiScale;
-		}
-		set
-		{
-			m_nDoAllowDpiScale = value;
-		}
-	}
+	public static bool DoAllowDpiScale { get; set; }
 
 
 
 
 
 	/// <summary>
-	/// This is kept under the key "ShowProgressInTaskbar", again without the "Do" prefix.
+	/// This is the stored key of DoShowProgressInTaskbar, again without the "Do" prefix.
 	/// </summary>
+	private const string	DOSHOWPROGRESSINTASKBAR_KEY		= "ShowProgressInTaskbar";
 	private const bool	DOSHOWPROGRESSINTASKBAR_DEFAULT		= true;
-	private static bool m_nDoShowProgressInTaskbar;
 
-
-
-
-
-	public static bool DoShowProgressInTaskbar
-	{
-		get
-		{
-			return m_nDoShowProgressInTaskbar;
-		}
-		set
-		{
-			m_nDoShowProgressInTaskbar = value;
-		}
-	}
+	public static bool DoShowProgressInTaskbar { get; set; }
 
 
 
@@ -77,8 +52,8 @@
 	{
 		// Because Load passes these same constants as fallbacks, a reset and an absent key give
 		// the same state.
-		m_nDoAllowDpiScale			= DOALLOWDPISCALE_DEFAULT;
-		m_nDoShowProgressInTaskbar	= DOSHOWPROGRESSINTASKBAR_DEFAULT;
+		DoAllowDpiScale			= DOALLOWDPISCALE_DEFAULT;
+		DoShowProgressInTaskbar	= DOSHOWPROGRESSINTASKBAR_DEFAULT;
 		DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Interface_EntriesDefault_EventLog);
 	}
 
@@ -97,14 +72,14 @@
 			string section				= Resources.zSettings_Interface_SectionName;
 			// For example, if the first read throws, both flags keep their old values. If only the
 			// second throws, the DPI flag is updated and the taskbar flag is not.
-			m_nDoAllowDpiScale			= PrivateProfile.ReadBoolean(section, "AllowDpiScale", DOALLOWDPISCALE_DEFAULT);
-			m_nDoShowProgressInTaskbar	= PrivateProfile.ReadBoolean(section, "ShowProgressInTaskbar", DOSHOWPROGRESSINTASKBAR_DEFAULT);
+			DoAllowDpiScale				= PrivateProfile.ReadBoolean(section, DOALLOWDPISCALE_KEY, DOALLOWDPISCALE_DEFAULT);
+			DoShowProgressInTaskbar		= PrivateProfile.ReadBoolean(section, DOSHOWPROGRESSINTASKBAR_KEY, DOSHOWPROGRESSINTASKBAR_DEFAULT);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Interface_EntriesLoad_EventLog);
 		}
 		catch (Exception Exception)
 		{
 			// The exception is logged with its message and not rethrown, so callers carry on with
-			// whatever values the fields hold.
+			// whatever values the properties hold.
 			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_LoadError_EventLog, Exception.Message));
 		}
 	}
@@ -122,10 +97,9 @@
 		try
 		{
 			string section	= Resources.zSettings_Interface_SectionName;
-			// The key strings must match Load's exactly, or the saved flag is ignored on the next
-			// Load.
-			PrivateProfile.WriteBoolean(section, "AllowDpiScale", m_nDoAllowDpiScale);
-			PrivateProfile.WriteBoolean(section, "ShowProgressInTaskbar", m_nDoShowProgressInTaskbar);
+			// Load reads with these same key constants, so both methods always agree on the names.
+			PrivateProfile.WriteBoolean(section, DOALLOWDPISCALE_KEY, DoAllowDpiScale);
+			PrivateProfile.WriteBoolean(section, DOSHOWPROGRESSINTASKBAR_KEY, DoShowProgressInTaskbar);
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Interface_EntriesSave_EventLog);
 		}
 		catch (Exception Exception)
